Merges added to a CellMergeItemCollection can contradict each other without anyone noticing. Two merges in one row may cover the same column, a range may run from a later column back to an earlier one, and a misspelled column name passes as well; all of it goes straight to the script side. Code that fills the collection should be able to state the column order and then have such merges refused with a message naming the row and columns, also when an item is altered after being added. Collections given no column order must behave exactly as today.

The collection describes merged cells by row index and column names, and its own comment on Add admits the gap: duplicate or overlapping merges are not checked. Add builds a CellMergeItem from whatever non-empty names it receives and puts it in the list. Data then turns every item into a _ScriptCellMergeItem without looking at how the items relate to each other. A contradictory pair of merges therefore leaves the server looking perfectly normal.

The cause is not an oversight in a condition. The collection holds names only, and a name says nothing about where a column stands. From "Qty" and "Total" alone I can't tell whether a range runs forwards, or whether it touches another range in the same row. The only overlaps detectable today are those where two merges in the same row share an end column name, which are the least interesting cases. So the missing piece is the column order, and it has to come from someone who knows it.

The natural supplier is whoever fills the collection. Implementers of IPagerDataCellMerge receive the collection in AddCellMergeItems, and they choose the column names they pass, so they probably know the order too. A constructor argument would put the burden on PagerInfo, which creates the collection with no arguments and may not know the columns. I therefore prefer a public SetColumns method on the collection, taking the names in display order, callable at the start of AddCellMergeItems. The parameterless construction keeps working as it is.

Until SetColumns is called the columns field is null, and the check returns immediately without a complaint. That matters because existing implementers may rely, knowingly or not, on merges that would now be refused. Turning the check on for everyone isn't possible without an order anyway, and guessing an order from the sequence of Add calls would be wrong as soon as somebody adds the right-hand merge first.

Take the order Name, Qty, Price, Total, and two calls: Add(2, "Name", "Price", "Name") followed by Add(2, "Qty", "Total", "Qty"). Under the present lines both calls succeed and Data returns two entries for row 2, both claiming Qty and Price. With the order given, the first range is positions 0 to 2 and the second 1 to 3. Each starts no later than the other ends, so the second Add throws an ArgumentException reading "Row 2: the merge from 'Qty' to 'Total' overlaps the merge from 'Name' to 'Price'." The item is refused before it enters the list, so a caller that catches the exception still has a consistent collection.

Neighbouring ranges must stay legal. Name to Qty and Price to Total in the same row are positions 0 to 1 and 2 to 3; the later start, 2, is not at or below the earlier end, 1, so there is no overlap. The comparison is inclusive at both ends because fromColumn and toColumn both belong to the merge. A merge of a single column, with the same name at both ends, is accepted too, since only a start strictly after the end counts as backwards.

Checking in Add alone would leave a hole. The item is returned so that the caller can style it, but RowIndex, FromColumn and ToColumn have plain setters, and the comment there says they do not repeat Add's checks. Suppose one merge covers Name to Qty in row 1 and another covers Qty to Price in row 2, and then the second item's RowIndex is set to 1. Both were fine when added and they collide afterwards. The inherited list members can also bring in an item without passing through the four-argument Add.

I considered letting the setters validate. An item would then need a reference to its collection, and moving a merge by setting FromColumn and then ToColumn could fail halfway through a perfectly sensible change. Checking when Data is read avoids both problems: that is the moment the values are copied, so it is the moment they have to be right. PagerInfo returns collection.Data, so the exception surfaces there instead of bad merges travelling further.

The same rule should serve both places, so I put it in one private method, FindProblem, which compares an item with the first count items of the list and returns a message or null. Add passes the whole Count, because the new item is not in the list yet. Data passes its loop index, so each item is compared with those before it and every pair is looked at once. Returning text lets each caller throw what fits: ArgumentException in Add, where the arguments are at fault, and InvalidOperationException in Data, where the state of the collection is.

The display column needs more care. It would be tempting to demand that it lie inside the merged range, but nothing here says it must, and showing a value from another column across a merged stretch is a plausible use. I only require that it is a known name, which catches a misspelling. The comment on DisplayColumn should say so, because a reader who sees the other range checks would otherwise assume the stricter rule.

Unknown names have to be handled quietly inside the overlap test. An item that sat in the list before SetColumns was called, or that was altered later, may carry a name the order does not contain, and IndexOf then gives -1. Without a guard, a start of -1 could make a perfectly good new merge look like a collision. Overlaps therefore answers false when either start is unknown, and an unknown end fails the comparison by itself. The faulty item is still reported under its own name when Data reaches it.

SetColumns itself refuses a null sequence, and also empty or repeated names, because a name appearing twice has no single position and every comparison would silently use the first one. It fills a local list and assigns the field only at the end, so a failed call leaves any earlier order in place. Names are compared exactly, including case; the script side probably matches column names the same way, though that should be confirmed before anyone asks for a looser comparison.

On cost, every item is compared with the earlier ones, which is quadratic in the number of merges. In the pairwise test the row comparison comes first and is a plain integer test, so its column lookups only happen for merges sharing a row. For a page of data that should be negligible, and a per-row index would be more machinery than the problem deserves. The objects Data hands out keep their fields and their order, so the receiving script has nothing new to understand.

Tests should pin down the overlapping pair above, the neighbouring pair, a backwards range such as Price to Qty, a misspelled name, and a display column outside its range that is accepted. One test should move an item through RowIndex and expect InvalidOperationException from Data. Another should leave the order unset, add the overlapping pair, and expect both entries in list order. Last, a refused Add should leave Count unchanged, since that guarantee depends on the check standing before the insertion.

@@ -2,7 +2,8 @@
  * Describes merges of a column range within one row: Add validates its arguments and appends a
  * CellMergeItem, which the caller may then style, and Data copies every item, in list order, into
  * a _ScriptCellMergeItem made of public fields. Each copy turns the HAlign into a string through
- * HtmlTextWriter.HAlignToString.
+ * HtmlTextWriter.HAlignToString. Once SetColumns has given the column order, Add and Data also
+ * refuse merges that name an unknown column, run backwards or overlap within a row.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,39 @@
 {
 	public class CellMergeItemCollection : List<CellMergeItem>
 	{
-		/// <summary>
-		/// An empty string fails the same way as null, with ArgumentNullException. Duplicate or
-		/// overlapping merges are not checked. The new item is returned so the caller can still set
+		// The column names in display order, or null while no order has been given.
+		private List<string> columns;
+
+		/// <summary>
+		/// Gives the column names in display order, which turns on the range checks in Add and
+		/// Data. Names are compared exactly. Items already in the list are checked when Data is
+		/// read.
+		/// </summary>
+		public void SetColumns(IEnumerable<string> names)
+		{
+			if ( names == null )
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			List<string> order = new List<string>();
+			foreach ( string name in names )
+			{
+				if ( string.IsNullOrEmpty(name) || order.Contains(name) )
+				{
+					throw new ArgumentException("Column names must be unique and not empty.", "names");
+				}
+
+				order.Add(name);
+			}
+
+			columns = order;
+		}
+
+		/// <summary>
+		/// An empty string fails the same way as null, with ArgumentNullException. Unknown columns,
+		/// backward ranges and overlapping merges fail with ArgumentException, but only after
+		/// SetColumns has been called. The new item is returned so the caller can still set
 		/// TextAlign and TextBgColor on it.
 		/// </summary>
 		public CellMergeItem Add(int rowIndex, string fromColumn, string toColumn, string displayColumn)
@@ -39,6 +70,12 @@
 			}
 			
 			CellMergeItem item = new CellMergeItem(rowIndex, fromColumn, toColumn, displayColumn);
+
+			string problem = FindProblem(item, Count);
+			if ( problem != null )
+			{
+				throw new ArgumentException(problem);
+			}
 
 			// With one argument this resolves to List<CellMergeItem>.Add, not back to this
 			// overload.
@@ -47,6 +84,10 @@
 			return item;
 		}          
 		
+		/// <summary>
+		/// Items can change after Add, so the range checks run again here and fail with
+		/// InvalidOperationException.
+		/// </summary>
 		internal object Data
 		{
 			get
@@ -56,6 +97,13 @@
 				object[] data = new object[Count];
 				for ( int i = 0; i < Count; i++ )
 				{
+					// Comparing with the earlier items only still covers every pair once.
+					string problem = FindProblem(this[i], i);
+					if ( problem != null )
+					{
+						throw new InvalidOperationException(problem);
+					}
+
 					data[i] = new _ScriptCellMergeItem(this[i]);
 				}
 				
@@ -63,6 +111,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the item against the column order and the first count items of the list. Returns
+		/// a message, or null when the item is fine or no column order has been given.
+		/// </summary>
+		private string FindProblem(CellMergeItem item, int count)
+		{
+			if ( columns == null )
+			{
+				return null;
+			}
+
+			foreach ( string name in new string[] { item.FromColumn, item.ToColumn, item.DisplayColumn } )
+			{
+				if ( !columns.Contains(name) )
+				{
+					return string.Format("Row {0}: column '{1}' is not in the column order.", item.RowIndex, name);
+				}
+			}
+
+			if ( columns.IndexOf(item.FromColumn) > columns.IndexOf(item.ToColumn) )
+			{
+				return string.Format("Row {0}: the merge from '{1}' to '{2}' runs backwards.",
+					item.RowIndex, item.FromColumn, item.ToColumn);
+			}
+
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( item.Overlaps(this[i], columns) )
+				{
+					return string.Format("Row {0}: the merge from '{1}' to '{2}' overlaps the merge from '{3}' to '{4}'.",
+						item.RowIndex, item.FromColumn, item.ToColumn, this[i].FromColumn, this[i].ToColumn);
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Field values are copied when Data is read, so later changes to a CellMergeItem do not
 		/// reach a copy that was already made.
@@ -117,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// The setters do not repeat Add's checks.
+		/// The setters do not repeat Add's checks. The range checks that SetColumns turns on are
+		/// made again when the collection's Data is read.
 		/// </summary>
 		public int RowIndex
 		{
@@ -137,6 +223,9 @@
 			set { toColumn = value; }
 		}
 
+		/// <summary>
+		/// May lie outside the merged range; a given column order only has to contain it.
+		/// </summary>
 		public string DisplayColumn
 		{
 			get { return displayColumn; }
@@ -154,5 +243,26 @@
 			get { return textBgColor; }
 			set { textBgColor = value; }
 		}
+
+		/// <summary>
+		/// True when both merges cover a common column of the same row. A range with an unknown
+		/// column overlaps nothing.
+		/// </summary>
+		internal bool Overlaps(CellMergeItem other, List<string> columns)
+		{
+			if ( rowIndex != other.rowIndex )
+			{
+				return false;
+			}
+
+			int start = columns.IndexOf(fromColumn);
+			int otherStart = columns.IndexOf(other.fromColumn);
+			if ( start < 0 || otherStart < 0 )
+			{
+				return false;
+			}
+
+			return start <= columns.IndexOf(other.toColumn) && otherStart <= columns.IndexOf(toColumn);
+		}
 	}
 }
